Some members of the SOS edit screens are filled by queries or service calls made while an object is being mapped, and none of these calls leaves any trace. When a screen opens slowly, shows an empty pick list or fails in the middle of mapping, the log does not say which lookup was responsible, or for which tenant or capture configuration. Please make these lookups diagnosable: slow and failed ones should stand out in a production log, empty lists should be noted, and ordinary ones should be available at debug level. Mapping results and exceptions must stay the same.

The service-backed members all go through With. It resolves a repository or application service from the container, runs one function on it, returns the result and lets the using declaration release the service. It says nothing about any of that. The lookup of Empresas, the two Descriptives lists and the rebuilt capture configuration therefore look alike from the outside: the mapping either produces an object or throws, and the time spent in between is not attributed to anything.

That matters more here than in an ordinary method, because the work is hidden. Whoever calls the mapper sees a single Map call, while behind it the person setting's edit map runs three separate queries, and the capture map blocks on GetSosCaptureConfigurationAsync through GetAwaiter().GetResult(). A slow screen gives no hint that the mapping is where the time goes, let alone which of the lookups takes it.

With is the natural place to measure, since every one of these calls already passes through it. The alternative is to write log lines in each MapFrom lambda, but those lambdas are already long single expressions, and a service-backed member added later could easily be left out. What With lacks is a description of the call: it knows TService and nothing about the purpose. So I have it take a short text as its first argument, and each call site supplies one. Since the parameter is required, a new lookup cannot compile without naming itself.

The type of the service is not enough as that description. Both descriptive lists use the same IRepository<Descriptive, long>, so the type cannot tell relation types from signer types. The partition key and tenant can, and Descriptives has both at hand. For Empresas I use the tenant, and for the capture screen the Id, because these are the values the lookups themselves run on. I add the service type only to the failure message, where it helps when the container cannot resolve it.

For the logger I use LogHelper from Abp.Logging, since the class is static and has no injected Logger property to lean on. I read LogHelper.Logger at the moment of logging and do not keep it in a static field. CreateMappings is handed to the AutoMapper configurators by the module, so it runs during startup, whereas the lookups run at map time, when logging is set up. The logger is not named after this class, so each message starts with SosDtoMapper to stay searchable.

The levels follow what a reader of a production log can act on. An ordinary lookup goes to debug, and its text is built only if debug is enabled. A lookup that takes 1000 ms or more is a warning; 999 ms is not. The limit is a constant because nothing suggests that it needs to vary per installation, and a setting would be more than this asks for. An empty list is logged at info, since a tenant may legitimately have none, yet it is the first thing to check when a pick list offers nothing.

Take the signer types of tenant 7 when no undeleted values exist for the partition. Under the present lines Descriptives returns an empty array and nothing is recorded. Under the new lines it returns the same empty array, and if the query takes 12 ms the log gets an info line saying that descriptives 'Sos.TipoFirmanteCuentaPerson' of tenant 7 returned no rows in 12 ms. That separates missing data from a problem on the page itself.

Take next the edit screen of capture configuration 42, where the service needs 1800 ms. Today the caller waits and gets its DTO with no explanation. Afterwards it waits just as long and gets the same DTO, but a warning names capture configuration 42, the 1800 ms and the type that came back. With a null source the converter still returns null before reaching With, so there is no lookup and nothing is logged. If a lookup is both slow and empty, the slow branch wins, and its text still shows 0 row(s), so neither fact is lost.

Failures need some care so that behaviour stays put. I catch, write a warning and rethrow with a bare throw, so the same exception leaves With with its stack trace intact. Because the capture call uses GetResult on the awaiter and not the Result property, the exception reaching the catch is the service's own rather than an AggregateException, so the type in the message is meaningful. I leave the stack trace out of the warning: the exception still travels up and is probably logged in full further out, and what that later entry lacks is the lookup and its tenant or Id.

The stopwatch starts before the service is resolved, and the resolve sits inside the try. A service that is expensive to construct counts towards the time, and one that cannot be resolved is reported like any other failure. The time does not include the release, as the result is logged while the service is still held. The release itself still happens on every path, because the using declaration stays inside the try block and is disposed before the catch runs.

Some comments have to follow. The class summary speaks of two private helpers, which stops being true once there are separate ones for writing the log line and describing a result, so I word it without a count. The header explains how the service-backed members work and is the right spot to say what they write to the log. CreateMappings keeps its signature, so registering it as a configurator works as before.

A test should map a person setting against substitute repositories and check that the lists are unchanged, that an empty one produces an info entry with its partition key and tenant, and that a throwing repository yields a warning while its exception still surfaces from the mapping. For the slow case, a substitute that waits a little over a second is enough. LogHelper probably picks up its logger only once, so the test has to register its logger factory before the first mapping.

@@ -5,15 +5,19 @@
  * services while an object is being mapped: the private With helper resolves a repository or
  * application service from the container, runs one call and releases it. CreateMappings has to be
  * applied to the mapper configuration before any of these maps are used, and the service-backed
- * members run again for every object mapped.
+ * members run again for every object mapped. With names each of those calls in the log: at debug
+ * level as a rule, at info level when a list comes back empty, and as a warning when the call is
+ * slow or fails.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Abp.Application.Features;
 using Abp.Authorization.Users;
 using Abp.AutoMapper;
 using Abp.Dependency;
 using Abp.Domain.Repositories;
+using Abp.Logging;
 using Abp.Authorization.Roles;
 
 using Abp.Organizations;
@@ -36,11 +40,16 @@
 namespace Peltafen.Compliance.SosModule
 {
     /// <summary>
-    /// Static holder with no state of its own: CreateMappings plus two private helpers that only
-    /// the mapping callbacks use.
+    /// Static holder with no state of its own: CreateMappings plus the private helpers behind the
+    /// mapping callbacks, which run the lookups and log them.
     /// </summary>
     internal static class SosDtoMapper
     {
+        /// <summary>
+        /// A lookup made while mapping is logged as a warning from this many milliseconds on.
+        /// </summary>
+        private const long SlowLookupMilliseconds = 1000;
+
         /// <summary>
         /// Only declares the maps. The lambdas given to MapFrom and ConvertUsing run later, at map
         /// time, once for each source object.
@@ -161,7 +170,7 @@
             // capture screen's are those of GetSosCaptureConfigurationAsync.
             configuration.CreateMap<SosAperturacionOperacionCuentaPersonConfig, SosAperturacionOperacionCuentaPersonConfigEditDto>()
                    .ForMember(x => x.Item, opt => opt.MapFrom(s => s))
-                   .ForMember(x => x.Empresas, opt => opt.MapFrom((s, d) => With((IRepository<Empresa> r) => r.GetAll().AsNoTracking().Where(x => x.TenantId == s.TenantId && !x.IsDeleted).OrderBy(x => x.Name).ToArray())))
+                   .ForMember(x => x.Empresas, opt => opt.MapFrom((s, d) => With($"empresas of tenant {s.TenantId}", (IRepository<Empresa> r) => r.GetAll().AsNoTracking().Where(x => x.TenantId == s.TenantId && !x.IsDeleted).OrderBy(x => x.Name).ToArray())))
                    .ForMember(x => x.TiposRelaciones, opt => opt.MapFrom((s, d) => Descriptives(s.TenantId, "Sos.TipoRelacionCuentaPerson")))
                    .ForMember(x => x.TiposFirmantes, opt => opt.MapFrom((s, d) => Descriptives(s.TenantId, "Sos.TipoFirmanteCuentaPerson")));
 
@@ -170,7 +179,7 @@
             // GetSosCaptureConfigurationAsync, and the caller blocks on GetResult. The block makes
             // the result exist before With releases the service.
             configuration.CreateMap<SosCaptureConfiguration, SosCaptureConfigurationEditDto>()
-                   .ConvertUsing((s, d) => s == null ? null : With((ISosParametrizationApplicationService service) => service.GetSosCaptureConfigurationAsync(new SosCaptureConfigurationInputDto { Id = s.Id }).GetAwaiter().GetResult()));
+                   .ConvertUsing((s, d) => s == null ? null : With($"edit data of capture configuration {s.Id}", (ISosParametrizationApplicationService service) => service.GetSosCaptureConfigurationAsync(new SosCaptureConfigurationInputDto { Id = s.Id }).GetAwaiter().GetResult()));
 
 
             // Plain maps by matching member names, through the shorter operation types below.
@@ -221,23 +230,67 @@
         /// The tenant's undeleted descriptive values of the partition, by description.
         /// </summary>
         private static Descriptive[] Descriptives(int tenantId, string partitionKey) =>
-            With((IRepository<Descriptive, long> r) => r.GetAll().AsNoTracking()
+            With($"descriptives '{partitionKey}' of tenant {tenantId}", (IRepository<Descriptive, long> r) => r.GetAll().AsNoTracking()
                 .Where(x => x.PartitionKey == partitionKey && x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Description)
                 .ToArray());
 
         /// <summary>
-        /// Runs the function on the service, resolved for it and released after.
-        /// </summary>
-        private static TResult With<TService, TResult>(Func<TService, TResult> function)
-        {
-            // The using declaration releases the resolved service when With returns. Callers
-            // therefore have to finish their work inside function, which is why the repository
-            // queries end in ToArray rather than returning a deferred query.
-            using var service = IocManager.Instance.ResolveAsDisposable<TService>();
-            // Returns whatever the function produced. Because the function runs before the
-            // release, its result no longer needs the service.
-            return function(service.Object);
+        /// Runs the function on the service, resolved for it and released after. The lookup text
+        /// tells the log what is being read, and for which tenant or Id.
+        /// </summary>
+        private static TResult With<TService, TResult>(string lookup, Func<TService, TResult> function)
+        {
+            // Started before the resolve, so a service that is slow to build counts as well.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The using declaration releases the resolved service when With returns. Callers
+                // therefore have to finish their work inside function, which is why the repository
+                // queries end in ToArray rather than returning a deferred query.
+                using var service = IocManager.Instance.ResolveAsDisposable<TService>();
+                // Returns whatever the function produced. Because the function runs before the
+                // release, its result no longer needs the service.
+                var result = function(service.Object);
+                LogLookup(lookup, result, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // The exception goes on to the caller; this only records which lookup it came from.
+                LogHelper.Logger.Warn($"SosDtoMapper: {lookup} failed after {stopwatch.ElapsedMilliseconds} ms on {typeof(TService)}: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Logs a finished lookup: a slow one as a warning, an empty list as info, others as debug.
+        /// </summary>
+        private static void LogLookup(string lookup, object result, long elapsedMilliseconds)
+        {
+            var logger = LogHelper.Logger;
+            if (elapsedMilliseconds >= SlowLookupMilliseconds)
+            {
+                logger.Warn($"SosDtoMapper: {lookup} was slow, it took {elapsedMilliseconds} ms and returned {DescribeResult(result)}.");
+            }
+            else if (result is Array { Length: 0 })
+            {
+                logger.Info($"SosDtoMapper: {lookup} returned no rows in {elapsedMilliseconds} ms.");
+            }
+            else if (logger.IsDebugEnabled)
+            {
+                logger.Debug($"SosDtoMapper: {lookup} returned {DescribeResult(result)} in {elapsedMilliseconds} ms.");
+            }
+        }
+
+        /// <summary>
+        /// The size of a list or the type of a single object; never its contents.
+        /// </summary>
+        private static string DescribeResult(object result) => result switch
+        {
+            null => "null",
+            Array rows => $"{rows.Length} row(s)",
+            _ => result.GetType().Name
+        };
     }
 }
